The filter query code in FilterParams does the same work more than once. Both getters carry their own decode-on-first-use check, the decoder fills a local list that hides the field of the same name, and each pair is matched by a pattern that already separates key from value, only to be joined up and split again. That makes a small routine hard to follow and easy to break. Please simplify it so each step happens once. Callers must notice nothing: same pairs, same order, same lookup results, same exceptions, same effect on FilterQuery.

The logic here is small, but it takes several detours. GetValueFromFilterQuery and GetFiltersFromFitlerQuery each test _additionalFilters for null and call DecodeFilterQuery, which returns nothing and communicates only by setting the field. Inside the decoder a local variable has exactly the field's name, so the field can only be reached as this._additionalFilters, and that assignment has to be remembered on two exits: once for an empty FilterQuery and once at the end. Leave out the this on either and the line becomes a self-assignment of the local, after which the getter works with null.

The parsing has the clearer duplication. The pattern captures a Key group and a Value group, yet neither is read. The code takes the whole match text, puts it into a string array, checks that array for null and for zero length, then walks it and cuts each string at the first equals sign. That second cut only recomputes what the groups hold. The null check exists only because the array starts as null and is filled inside a conditional block.

I want the decoder to return its list and a single place to store it. GetFiltersFromFitlerQuery is the natural owner, since it already hands out the cached list, and GetValueFromFilterQuery can ask it for the pairs. The shadowing local then disappears with no renaming, and the empty FilterQuery case becomes a plain return of a new empty list. I considered a separate private helper that ensures decoding has happened, but it would have the same body as the public getter, so it would replace one duplicate with another.

For the pairs I read the two named groups directly. This is safe because the key part is \w+, which cannot match an equals sign, so the first equals sign in any match is always the one between the groups. Take the decoded text a=1&b=x&y. Today the matches are the strings a=1 and b=x&y, and splitting gives a with 1 and b with x&y. Reading the groups gives the same two pairs in the same order, because the pattern and the order of matches are untouched. With a=b=c, the present split is limited to two parts and gives a with b=c, and the Value group holds b=c as well.

The Trim on the key can go for the same reason. Word characters do not include white space, so there is never anything at either end of the key to remove. The value is not trimmed today and I leave it that way; spaces around a value may well matter to whoever reads it, and altering them would be a change of result that nobody asked for.

The guard around an empty decoded string is also redundant. Regex.Matches on an empty string simply yields no matches, because the pattern needs at least one word character and an equals sign, and projecting no matches gives an empty list. The same goes for text without any pair in it, which today ends with a zero-length array and skips the loop. GetString does not return null, so the null half of that check protects nothing.

The lookup can shrink too. At present it compares the found pair with the default pair and returns either the value or an empty string. The default pair has a null Value, while a pair built from a match always has a non-null one, even when the group is empty. So taking Value and falling back to string.Empty separates the same two cases. With CustodianId=7&Id=9 and the key Id, both forms return 7, because the substring match finds CustodianId first. A key that matches nothing returns an empty string in both, and so does a key whose value is empty.

Failure behaviour deserves care. FilterQuery is overwritten with its standard base64 form before the conversion, and invalid text makes the conversion throw. The field is set only after successful parsing today, so it stays null after a throw and the next call tries again. With the assignment in the getter, an exception leaves the decoder before anything is returned, so the field likewise stays null. The rewriting of FilterQuery itself remains exactly as it is, since something may read that property afterwards.

One comment has to move with the code. It explains the lazy value match and then says that splitting at the first equals sign keeps later ones inside the value. Without a split that sentence would be false, so it should say instead that a key holds no equals sign. The remark on substring matching in the lookup remains correct and stays, as that behaviour is surprising enough to need it.

Tests should pin the results rather than the structure: the pairs and order for a=1&b=x&y, a value containing an equals sign, an empty value, and a null or empty FilterQuery giving an empty list. For the lookup, the CustodianId case and a missing key are enough. I would also check that two calls to GetFiltersFromFitlerQuery return the same list instance, and that invalid base64 throws FormatException on the first call and again on the second.

@@ -30,33 +30,22 @@
 
         public string GetValueFromFilterQuery(string Key)
         {
-            if (_additionalFilters == null) DecodeFilterQuery();
-
             // Keys match by substring, so "Id" can return the value of "CustodianId"; the first
             // pair in query order wins, and no match gives an empty string.
-            var result = _additionalFilters.FirstOrDefault(x => x.Key.Contains(Key));
-            if (!result.Equals(default(KeyValuePair<string, string>)))
-                return result.Value;
-            else
-                return string.Empty;
+            return GetFiltersFromFitlerQuery().FirstOrDefault(x => x.Key.Contains(Key)).Value ?? string.Empty;
         }
 
         public List<KeyValuePair<string, string>> GetFiltersFromFitlerQuery()
         {
-            if (_additionalFilters == null) DecodeFilterQuery();
+            if (_additionalFilters == null) _additionalFilters = DecodeFilterQuery();
 
             return _additionalFilters;
         }
 
-        void DecodeFilterQuery()
+        List<KeyValuePair<string, string>> DecodeFilterQuery()
         {
-            var _additionalFilters = new List<KeyValuePair<string, string>>();
-            string[] filters = null;
             if (String.IsNullOrEmpty(FilterQuery))
-            {
-                this._additionalFilters = _additionalFilters;
-                return;
-            }
+                return new List<KeyValuePair<string, string>>();
 
             // Turns URL-safe characters back into standard base64 and pads with '=' to a multiple
             // of four, so a length of 6 becomes 8. This overwrites FilterQuery, and invalid text
@@ -64,24 +53,14 @@
             FilterQuery = FilterQuery.Replace(' ', '+').Replace('-', '+').Replace('_', '/').PadRight(4 * ((FilterQuery.Length + 3) / 4), '=');
             String str = Encoding.UTF8.GetString(Convert.FromBase64String(FilterQuery));
 
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Each value runs lazily to the end or to the next "&key=", so "a=1&b=x&y" yields
-                // "a=1" and "b=x&y"; splitting at the first '=' keeps any '=' inside a value.
-                MatchCollection matches = Regex.Matches(str, @"(?<Key>\w+)=(?<Value>.*?(?=$|&\w+=))");
+            // Each value runs lazily to the end or to the next "&key=", so "a=1&b=x&y" yields
+            // a with "1" and b with "x&y"; a key holds no '=', so any later '=' stays inside
+            // the value. Text without a pair gives an empty list.
+            MatchCollection matches = Regex.Matches(str, @"(?<Key>\w+)=(?<Value>.*?(?=$|&\w+=))");
 
-                filters = matches.Cast<Match>().Select(m => m.Value).ToArray();
-            }
-
-            if (filters != null && filters.Length != 0)
-            {
-                foreach (var filter in filters)
-                {
-                    var _filter = filter.Split(new char[] { '=' }, 2);
-                    _additionalFilters.Add(new KeyValuePair<string, string>(_filter[0].Trim(), _filter[1]));
-                }
-            }
-            this._additionalFilters = _additionalFilters;
+            return matches.Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(m.Groups["Key"].Value, m.Groups["Value"].Value))
+                .ToList();
         }
 
         #endregion FILTER_QUERY_LOGIC
